When a message goes out through sendmsg to a long list of users, only the first 50 matching accounts receive it. The others are dropped without a word, and the caller still gets the normal success text, so a notice to a larger department looks delivered when part of the audience never saw it. Every matching account should receive the card, however many there are. If delivery to some of them fails, the others should still be served, and the caller should get the failure reply instead of a success text. Sends to 50 accounts or fewer must behave as they do today.

The limit sits in the recipient loop of sendmsg. The query returns every bound account that matches, but for_num starts at 50 and is only lowered when the table holds fewer rows. The loop then walks from 0 up to for_num and joins the openids with a vertical bar. Any row from index 50 on is simply never read, and nothing records that it existed.

What makes this a real weakness rather than a mere limit is the return value. The method posts one card and hands back the errmsg of that single reply. With 120 matching accounts the first 50 go into touser, the other 70 are ignored, and a reply whose errmsg is "ok" comes back as "ok". A caller has no means of telling this apart from a complete delivery, so it can't retry or warn anybody.

The simplest idea is to raise 50 to some larger number, or to drop the cap and put every openid into one touser value. I don't want that. A bigger constant only moves the point where people vanish, and an unbounded list relies on how much the service accepts in one request, which this code says nothing about. Fifty per request is a size the method already uses, so keeping it and sending as many requests as needed changes least about each individual call.

Cutting the list up in the callers would be another route, but they pass usernames, while the cap applies to the rows that survive the filter on forbid, department and platform. As far as I know the callers pass just a text and a user list and read one string back. Solving it inside sendmsg keeps that signature, and each of them gains the full delivery without being touched.

So I collect a list of touser values instead of a single string. An outer loop steps through the rows in strides of 50, and an inner loop joins the openids of that stretch exactly as before, including the trim of the leading bar. For 120 rows the starts are 0, 50 and 100 and the ends are 50, 100 and 120, which gives groups of 50, 50 and 20. For exactly 50 rows there is one group and no empty second one, because a start of 50 no longer satisfies the loop condition. For 51 rows the last group holds one openid. The stride becomes a named constant, since it now appears in both the step and the upper bound.

Blank openids deserve a thought. Today, if everything that was joined trims down to an empty string, nothing is posted and the method returns an empty string. I keep that rule per group: a group with nobody to address isn't added, and when no group remains the method still returns an empty string without posting. A blank value in the middle of a group still leaves two adjacent bars, as it does now. One result does change here, and rightly so: if the first 50 rows were all blank and later ones were not, the later ones now get their card.

The card itself is the same for every group, so only touser has to vary. I leave the recipient out of msgparam and put it in front when each body is assembled. The field order stays touser, msgtype, agentid, textcard. For three accounts with openids a, b and c and an agent id of 7, the body begins with touser "a|b|c", then msgtype "textcard", then agentid "7", both under the present lines and under the new ones. Small sends therefore produce the same request text, not just an equivalent one.

With several replies and one return string, I need a rule for which reply to report. Returning the last one would hide a failure in the middle, and joining them all would alter the text that callers get even when all goes well. I let each reply overwrite result as long as every earlier group has succeeded, and stop overwriting after the first failure. If all succeed, the caller gets the errmsg of the last group, which is the usual success text. If one fails, the caller gets the first failing reply.

Success is judged by errcode being 0 and not by comparing errmsg with a fixed word, because the code is the part of the reply meant for that purpose. GetJsonValue already returns it as a string. A post that fails inside HttpPostJson returns an empty string, which has no errcode, so it counts as failed and the result stays empty, just as a failed single post gives today. A reply without errmsg is still returned raw.

Take 120 accounts where the second post is refused with errcode 40014 and errmsg "invalid access_token". Under the present lines there is no second post, and the caller sees whatever the first one answered, say "ok". Under the new ones the result is "ok" after the first group and "invalid access_token" after the second, and it keeps that value although the third group is still posted. I carry on after a failure on purpose, because a problem with one group is no reason to withhold the message from the people behind it.

There is a cost. The groups go out one after another, so a caller with 120 recipients waits for three requests instead of one. That seems acceptable for notices of this kind, and sending in parallel would complicate the choice of reply for little gain. An openid that the query returned twice could also land in two groups and receive two cards; usernames are probably unique in userinf, but that still has to be checked against the data.

A test should pin the boundaries at 0, 50, 51 and 120 matching rows, checking the number of posts and that every openid appears once and in query order. It should also cover a failure in the middle group, an empty reply, and a single small group whose request body is compared character by character with the present one. The summary of sendmsg and the overview at the top both speak of a single card, so I bring them in line with the new behaviour.

@@ -4,11 +4,13 @@
  * columns of the 'T100488' row as "value@@expires_in@@time written". Each reuses its cached value
  * for up to 7000 seconds; after that, or when the value is blank, it fetches a new one and updates
  * or inserts that row. sendmsg ties the parts together: it looks up the recipients' openids, reads
- * the app and host settings, gets a token and posts a text card through HttpPostJson. All network
+ * the app and host settings, gets a token and posts a text card through HttpPostJson to each group
+ * of up to 50 of them. All network
  * traffic goes through HttpGet, HttpPost and HttpPostJson, and replies are read with GetJsonValue,
  * which scans the text with string searches instead of parsing JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Net;
@@ -26,6 +28,9 @@
     /// </summary>
     public class QiyeWeixinHelper
     {
+        // The largest number of openids that sendmsg puts into the touser field of one request.
+        private const int SendGroupSize = 50;
+
         // WeChat Work's API is reached at the address of appSettings QiyeWeixinApiUrl (Web.config).
         private static string QiyeWeixinApiUrl
         {
@@ -644,9 +649,11 @@
         #endregion
         #region 发送消息
         /// <summary>
-        /// Sends one text card to the WeChat Work accounts of the given comma-separated usernames.
+        /// Sends a text card to the WeChat Work accounts of all given comma-separated usernames,
+        /// with one request for each group of up to SendGroupSize accounts.
         /// It returns the API's errmsg, the raw reply when there is no errmsg, or "" when no
-        /// recipient was found.
+        /// recipient was found. With several groups the reply is that of the first group that
+        /// failed, or of the last group when all succeeded.
         /// </summary>
         public string sendmsg(string push_title, string receive_userlist)
         {
@@ -664,26 +671,33 @@
             // from userinf.
             string qry_list = "select a.openid from userinf_weixin a left outer join userinf b on a.username=b.username where b.forbid='no' and b.dept_inner_id<>100001 and (a.username='" + receive_userlist + "') and a.platform='weixin_qiye'";
             DataTable wechat_openid_dt = db.GetDataSet(qry_list, "dt2").Tables["dt2"];
-            string wechat_openid_list = "";
+            // Each entry is the touser value of one request.
+            List<string> wechat_openid_groups = new List<string>();
             if (wechat_openid_dt != null && wechat_openid_dt.Rows.Count > 0)
             {
-                // At most the first 50 rows are used. Example: 120 matches send one card to the
-                // first 50 openids, in the order the query returns them.
-                int for_num = 50;
-                if (wechat_openid_dt.Rows.Count < for_num)
-                {
-                    for_num = wechat_openid_dt.Rows.Count;
-                }
-                for (int i = 0; i < for_num; i++)
-                {
-                    string wechat_openid = wechat_openid_dt.Rows[i]["openid"].ToString();
-                    // The touser field takes ids separated by '|'. The leading separator that the
-                    // loop adds is trimmed after it.
-                    wechat_openid_list = wechat_openid_list + "|" + wechat_openid;
-                }
-                wechat_openid_list = wechat_openid_list.Trim(new char[] { '|' });
-            }
-            if (wechat_openid_list != "")
+                // All rows are used, in the order the query returns them. Example: 120 matches
+                // give three groups of 50, 50 and 20 openids.
+                int row_count = wechat_openid_dt.Rows.Count;
+                for (int start = 0; start < row_count; start += SendGroupSize)
+                {
+                    int end = Math.Min(start + SendGroupSize, row_count);
+                    string wechat_openid_list = "";
+                    for (int i = start; i < end; i++)
+                    {
+                        string wechat_openid = wechat_openid_dt.Rows[i]["openid"].ToString();
+                        // The touser field takes ids separated by '|'. The leading separator that
+                        // the loop adds is trimmed after it.
+                        wechat_openid_list = wechat_openid_list + "|" + wechat_openid;
+                    }
+                    wechat_openid_list = wechat_openid_list.Trim(new char[] { '|' });
+                    // A group whose openids are all blank has nobody to address.
+                    if (wechat_openid_list != "")
+                    {
+                        wechat_openid_groups.Add(wechat_openid_list);
+                    }
+                }
+            }
+            if (wechat_openid_groups.Count > 0)
             {
                 // The JSON body is built by string concatenation, so double quotes are removed
                 // from the title to keep it from ending the description string early.
@@ -710,21 +724,35 @@
                 string ACCESS_TOKEN = GetAccessToken(_CorpId, _AppSecret);
 
                 
-                string msgparam = "\"touser\":\"" + wechat_openid_list + "\",\"msgtype\":\"textcard\",\"agentid\":\"" + _AgentId + "\"";
+                // The part of the body that all groups share; touser is put in front of it below.
+                string msgparam = "\"msgtype\":\"textcard\",\"agentid\":\"" + _AgentId + "\"";
                 
                 string msgparamcard = "\"title\":\"新消息提醒\",\"description\":\""+push_title+"\",\"url\":\""+weixinurl+"\",\"btntxt\":\"查看详情\"";
                 msgparam = msgparam + ",\"textcard\":{" + msgparamcard + "}";
-                string jsonparam = "{" + msgparam + "}";
-                string postreturn = HttpPostJson(QiyeWeixinApiUrl + "/cgi-bin/message/send?access_token=" + ACCESS_TOKEN, jsonparam);
-                // When HttpPostJson fails it returns "", so result is "" as well.
-                if (postreturn.Contains("errmsg"))
-                {
-                    string postresult = GetJsonValue(postreturn, "errmsg");
-                    result = postresult;
-                }
-                else
-                {
-                    result = postreturn;
+                // A failed group does not stop the later ones, but result keeps its reply.
+                bool all_sent = true;
+                foreach (string touser in wechat_openid_groups)
+                {
+                    string jsonparam = "{\"touser\":\"" + touser + "\"," + msgparam + "}";
+                    string postreturn = HttpPostJson(QiyeWeixinApiUrl + "/cgi-bin/message/send?access_token=" + ACCESS_TOKEN, jsonparam);
+                    if (all_sent)
+                    {
+                        // When HttpPostJson fails it returns "", so result is "" as well.
+                        if (postreturn.Contains("errmsg"))
+                        {
+                            string postresult = GetJsonValue(postreturn, "errmsg");
+                            result = postresult;
+                        }
+                        else
+                        {
+                            result = postreturn;
+                        }
+                    }
+                    // Success is errcode 0. An empty reply has no errcode and counts as failed.
+                    if (GetJsonValue(postreturn, "errcode") != "0")
+                    {
+                        all_sent = false;
+                    }
                 }
             }
             return result;
